WriteToPrinter can lose the end of a print job and still return true. The length given to the spooler is the number of characters, which is too small when the ANSI code page needs two bytes for some of them, and a write that accepts only part of the data counts as a success. When something does fail, the logged error code may belong to a later closing call. The whole string should reach the printer, true should mean that it did, and the logged code should describe the actual failure, so that callers can trust the result.

WriteToPrinter makes one call to WritePrinter, passing the string and data.Count(), and takes the returned bool as its result. The declaration of WritePrinter sets no CharSet, so in C# the string parameter is marshalled as ANSI text. The spooler therefore receives a buffer of ANSI bytes, while the third argument, dwCount, is a number of UTF-16 characters. The native function reads that argument as a number of bytes, and the two agree only when every character becomes exactly one byte.

On a single-byte code page they do agree, which is why the mistake is easy to miss. On a double-byte code page such as 932 they do not. Take "ラベル\r\n": five characters, but eight bytes, because each of the three katakana takes two. The present line passes 5, so the spooler takes two whole characters and the first half of the third, and never sees the line ending. The call itself succeeds, bSuccess becomes true, and the caller is told that the job printed.

The second gap is dwWritten. It is declared, filled by the call and never looked at afterwards. The function has that output precisely so that the caller can tell how much was accepted. If ten bytes are offered and six are reported as written with a true return, the present code still returns true with four bytes missing. Both gaps end the same way, in a job without its tail that counts as a success, so I want to close them together.

The third point concerns the failure path. The error code is fetched at the very end, after EndPagePrinter, EndDocPrinter and ClosePrinter have had their turn. Those imports are marked SetLastError too, as the comment beside the fetch admits, so each of them replaces the stored value. If WritePrinter fails with code 5 and the closing calls then go through, the console line may show whatever ClosePrinter left behind. A result that can be trusted needs a code that belongs to the call that failed.

For the length, the smallest repair would be to keep the string parameter and pass a byte count instead of data.Count(). That would settle the katakana case, but it gives no means of resuming after a short write, because an offset in bytes cannot be turned safely into an offset in a string. Converting once to a byte array and working on that solves both. The length is then simply the array's length, and the rest of the data can be addressed from any byte.

Encoding.Default is the natural converter, since on the .NET Framework it stands for the system's ANSI code page, the one the marshaller uses for such a string. Text that prints properly today should then produce the same bytes. On the newer .NET runtimes Encoding.Default is UTF-8, which would alter accented characters on a single-byte system. This code probably targets the desktop framework, but the project's target still has to be checked before this goes in.

For a short write I have two choices: report failure at once, or carry on from where the spooler stopped. Reporting failure would be honest, but it leaves half a label on the paper and invites the caller to send everything again. Carrying on costs only a loop, and it delivers what the method promises. With the ten-byte example, the first call offers ten bytes and six are accepted, the second starts at offset 6 with four, and the method returns true only after those four are accepted too.

The loop needs a way out when the spooler returns true and accepts nothing while bytes remain, because otherwise it would spin forever. I treat that as a failure. No Win32 call has set a meaningful error in this case, so the last error would be misleading, and I use ERROR_WRITE_FAULT, value 29, the system's own code for a device that cannot be written to. This is a difference a caller can notice: such a write returns true today and returns false afterwards.

The empty string deserves care. Today it leads to one WritePrinter call with a count of zero, and the outcome of that call is the result. A loop that tests its condition first would skip the call altogether, so I test at the end. One call with zero bytes is still made, and the check for no progress applies only while data is left over. A null string still raises ArgumentNullException at the same point, inside the open page, because I convert there and not before the printer is opened.

Resuming at an offset requires a pointer into the array, so I add an import of the same entry point that takes an IntPtr, and I pin the array for as long as the loop runs, with the release in a finally block. The existing public import with the string parameter stays as it is, since other code may call it directly. The new one is private, and being typed as IntPtr it does not compete with the string version even for a null argument.

For the error code, I read the last error directly after each call that can fail: opening the printer, starting the document, starting the page, and writing. Each value goes into dwError before any closing call runs, and the final block only prints it. The message format does not change, and neither does the order of the closing calls. A failure to end the page, end the document or close the printer still leaves the result untouched, and I keep that stated in the comment above the return.

Tests need the native calls replaced or a virtual printer that captures raw output. They should pin down that "ラベル\r\n" arrives as eight bytes under code page 932, that "^XA^XZ" arrives as the same six bytes on any ANSI page, and that an embedded zero character does not end the data early. With a substituted write, a split of six and four should give true, while acceptance of zero bytes should give false and log 29. An unknown printer name should log the code from the open call.

@@ -3,12 +3,12 @@
  * WriteToPrinter opens the printer and starts a document and a page. It writes the data, then ends
  * the page and the document and closes the printer. Each end or close call runs only if its
  * matching open or start succeeded. The ANSI entry points are declared here with their string
- * marshalling as ANSI text. The method reports success only when the write itself succeeds and
- * logs the Win32 error code to the console otherwise.
+ * marshalling as ANSI text. The method reports success only when every byte of the data has been
+ * written and logs the Win32 error code of the call that failed to the console otherwise.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Grassland.Enterprise.Common
@@ -62,13 +62,20 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, string pBytes, Int32 dwCount, out Int32 dwWritten);
 
+        // Write to printer from a byte buffer, so that a write can resume at any byte
+        [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        // Win32 code reported when the spooler accepts no more data without giving an error.
+        private const Int32 ERROR_WRITE_FAULT = 29;
+
         // When the function is given a printer name and a string,
         // the function sends that string to the print queue.
         public static bool WriteToPrinter(string szPrinterName, string data)
         {
-            // dwWritten receives the count that WritePrinter reports, and dwError is read only
-            // after a failure.
-            Int32 dwError = 0, dwWritten = 0;
+            // dwError keeps the code of the call that failed. It is read right after that call,
+            // before the end and close calls can replace it.
+            Int32 dwError = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             // It stays false when the open, the document start or the page start fails, since the
@@ -89,30 +96,74 @@
                     // Start a page.
                     if (StartPagePrinter(hPrinter))
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, data, data.Count(), out dwWritten);
+                        // Write your bytes. The string is converted to ANSI first, because the
+                        // spooler counts bytes and a character may take more than one.
+                        bSuccess = WriteAllBytes(hPrinter, Encoding.Default.GetBytes(data), out dwError);
                         // The page and document are closed even when the write fails, so the job
                         // is not left open in the queue.
                         EndPagePrinter(hPrinter);
                     }
+                    else
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                    }
                     EndDocPrinter(hPrinter);
+                }
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
                 }
                 // The handle is released only when OpenPrinter succeeded, because hPrinter holds
                 // no open printer otherwise.
                 ClosePrinter(hPrinter);
             }
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
+            else
+            {
+                dwError = Marshal.GetLastWin32Error();
+            }
+            // If you did not succeed, dwError tells why the failing call did not.
             if (bSuccess == false)
             {
-                // The value comes from the most recent winspool call marked SetLastError, which
-                // may be an end or close call rather than the one that failed.
-                dwError = Marshal.GetLastWin32Error();
                 Console.WriteLine("{0}: Print Error {1}", DateTime.Now, dwError);
             }
-            // The result reflects only the write, not whether the page end, document end or
-            // printer close succeeded.
+            // The result tells whether all data was written, not whether the page end, document
+            // end or printer close succeeded.
             return bSuccess;
+        }
+
+        // Writes all bytes to the open page and continues after a partial write.
+        // On failure dwError receives the Win32 error code.
+        private static bool WriteAllBytes(IntPtr hPrinter, byte[] bytes, out Int32 dwError)
+        {
+            Int32 dwOffset = 0, dwWritten = 0;
+            dwError = 0;
+            GCHandle hBytes = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                // The condition is tested last, so that empty data still makes one write call.
+                do
+                {
+                    IntPtr pBytes = IntPtr.Add(hBytes.AddrOfPinnedObject(), dwOffset);
+                    if (!WritePrinter(hPrinter, pBytes, bytes.Length - dwOffset, out dwWritten))
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        return false;
+                    }
+                    // Without progress the loop would never end.
+                    if (dwWritten <= 0 && dwOffset < bytes.Length)
+                    {
+                        dwError = ERROR_WRITE_FAULT;
+                        return false;
+                    }
+                    dwOffset += dwWritten;
+                }
+                while (dwOffset < bytes.Length);
+                return true;
+            }
+            finally
+            {
+                hBytes.Free();
+            }
         }
     }
 }
